When a MySql adapter is used through the common data adapter interface, every insert, update and delete command has to be given its connection separately, even though the select command already has one. Forget it on a single command and updating fails, although the adapter holds everything it needs.

Insert, update and delete commands assigned through the interface without a connection should use the select command's connection. This should work whichever command is assigned first. A command that already has a connection must keep it, and assigning null or another provider's command should behave as it does now.

The four command setters on the explicit IDbDataAdapter interface each do one thing: cast the value to MySqlCommand and store it in the matching base property. Nothing looks at the command's connection. An insert command created with only its text goes in with a null Connection and keeps it, even when the select command next to it already has a usable one. ADO.NET needs a connection on every command that Update runs, so the omission only surfaces later, when a changed row is written.

The order of assignment matters. The program's connection support code creates this adapter with no arguments, so the commands are probably attached afterwards through the interface, in whatever order suits the caller. If only the insert, update and delete setters looked at the select command, a caller who assigns the select command last would gain nothing. So the select setter also has to go over the three write commands already stored and supply those that lack a connection.

I put the rule in one private helper, LendSelectConnection, which the setters call after the base assignment. Repeating the null checks in each setter would give several copies to keep in step. The cast still runs first, so a command from another provider still throws InvalidCastException before anything is stored or any connection is touched. I pass the base property rather than value, so the helper sees the command that was actually stored.

Inside the helper I treat both commands as IDbCommand. The getters already return the base commands typed that way, and IDbCommand has a Connection property that can be read and set, so this relies only on the standard interface. The connection handed over comes from a command that itself passed through as a MySqlCommand, so the provider should accept it. I still want to check that against a real select command, in case the provider presents its connection differently through the interface.

Take a select command on connection A and an insert command whose Connection is null, assigned in that order. Today the insert command still has null after both assignments. With the helper, the insert setter finds a null Connection and a select command on A, and sets A. Reversed, the insert setter finds no select command and returns. The select setter then stores its command, visits the insert command and sets A, so both orders end the same. If the insert command came in on connection B, it stays on B both before and after the change.

Several cases should do nothing. Assigning null to clear a command reaches the helper as a null command and returns at once. A select command without a connection has nothing to lend, so the write commands keep their null. If the caller sets the select command's connection only after assigning it, no setter runs and nothing is passed on; catching that would mean hooking into Update, which is a larger step than this need justifies. I lend only the connection and not a transaction, since choosing a transaction is the caller's decision.

One consequence deserves care. Once a write command has borrowed A, it looks exactly like a command the caller put on A. Assigning a new select command on B later leaves the write command on A. I could remember which commands borrowed and move them along, but that adds state and could silently redirect a write, so the simple rule of never replacing a connection is safer. The caller will also notice that the assigned command object itself now has its Connection filled in. The header comment describes the setters as casting, so it should mention the lending as well.

Tests should pin both assignment orders for insert, update and delete, and check that the command ends up with the same connection object as the select command. Further cases should show that a command with its own connection keeps it, that null can still be assigned to each property, that a select command without a connection leaves the others untouched, and that a foreign command still raises InvalidCastException. None of these should need an open database connection, since only the properties are compared.

@@ -2,7 +2,8 @@
  * Exposes a MySql data adapter through IDbDataAdapterWrapper and the ADO.NET IDataAdapter and
  * IDbDataAdapter interfaces, forwarding every explicitly implemented member to the MySql base
  * class. The command getters return the base commands typed as IDbCommand, while the setters cast
- * to MySqlCommand, so the adapter takes only MySql commands.
+ * to MySqlCommand, so the adapter takes only MySql commands. The setters also lend the connection
+ * of the select command to insert, update and delete commands that come without one.
  */
 using System.Data;
 
@@ -69,6 +70,7 @@
 				// Assigning a command from another provider throws InvalidCastException here, and
 				// the same cast rule holds for the insert, select and update setters.
 				base.DeleteCommand = (MySqlCommand) value;
+				LendSelectConnection(base.DeleteCommand);
 			}
 		}
 
@@ -81,6 +83,7 @@
 			set
 			{
 				base.InsertCommand = (MySqlCommand) value;
+				LendSelectConnection(base.InsertCommand);
 			}
 		}
 
@@ -93,6 +96,12 @@
 			set
 			{
 				base.SelectCommand = (MySqlCommand) value;
+
+				// The write commands may have been assigned before the select command, so those
+				// still without a connection get theirs now.
+				LendSelectConnection(base.DeleteCommand);
+				LendSelectConnection(base.InsertCommand);
+				LendSelectConnection(base.UpdateCommand);
 			}
 		}
 
@@ -105,6 +114,27 @@
 			set
 			{
 				base.UpdateCommand = (MySqlCommand) value;
+				LendSelectConnection(base.UpdateCommand);
+			}
+		}
+
+		/// <summary>
+		/// Gives a write command the connection of the select command if it has none of its own.
+		/// </summary>
+		private void LendSelectConnection(IDbCommand command)
+		{
+			IDbCommand selectCommand = base.SelectCommand;
+
+			if (command == null || selectCommand == null)
+			{
+				return;
+			}
+
+			// A connection that is already set is never replaced, not even when the select
+			// command later moves to another connection.
+			if (command.Connection == null && selectCommand.Connection != null)
+			{
+				command.Connection = selectCommand.Connection;
 			}
 		}
 
